Hello inserts whatever name it is given straight into its greeting. A null, empty or blank name produces a bare "Hello, " with a dangling space. Stray spaces around or inside a name pad the text. A name that contains a line break splits one greeting across two output lines, which breaks anything that reads the output line by line.

Hello should always print one clean, single-line greeting. Surrounding white space should be dropped, and inner runs of white space, including line breaks, should become single spaces. When there is no usable name, Hello should print the same "Hello, World!" greeting that HelloWorld prints.

Existing greetings such as "Hello, Mr. Soldeno" must come out exactly as they do today.

Hello's Body interpolates its argument directly with $"Hello, {name}" and hands the result to Message. A comment above that call already admits the weak spot: an empty or null name prints "Hello, " with nothing after it. The output is not a greeting at all, and it ends in a trailing space. The same direct interpolation has another problem the comment does not mention. Every character of the name reaches Message unchanged, including leading and trailing spaces, runs of spaces, tabs and line breaks.

Line breaks are the worst case. The greeting is meant to be a single line, and the tests already compare output as a sequence of lines. A name such as "  Ada\nLovelace " currently becomes the text "Hello,   Ada" followed by a newline and "Lovelace ". When printed, that is probably two lines, the first with three spaces after the comma and the second with a trailing space. With a null name the text is "Hello, " and nothing more. Neither result is what a caller of Hello.Run would want. Run's comment says the name reaches Body unchanged, so Body is the one place where this can be put right.

The fix is to build the greeting from a tidied name. White space at either end is dropped. Any inner run of white space, whatever characters it is made of, becomes a single ordinary space. For the example above, the greeting becomes "Hello, Ada Lovelace", one line with no padding. A name that is null, empty or entirely white space has nothing left to greet. In that case Hello prints "Hello, World!", the same text HelloWorld prints, so a caller who gives no name gets the file's standard greeting and no broken fragment.

To keep that fallback from drifting away from HelloWorld's own output, I am moving the literal "Hello, World!" into a constant on HelloWorld, Greeting. HelloWorld's Body applies that constant, and Hello falls back to it. HelloWorld's printed text stays exactly "Hello, World!", which is what its test expects. The constant is internal, so it does not widen the public surface of the operation.

I am putting the tidying in a small static helper on Hello, Greet, and not inline in the Body lambda. The lambda stays a one-line call, as the other Body members are. The helper is a pure string function that can be reasoned about, and tested, without a simulator or a factory. It is internal so tests in the same assembly, or a later caller, can check the exact text without going through Message.

Inside Greet, string.IsNullOrWhiteSpace handles the null, empty and blank cases in one check, before any other work. For the rest, I walk the characters once with a StringBuilder. Each white space character, by char.IsWhiteSpace, does not go into the builder; it only marks that a space is pending. The mark is set only when the builder already holds something, so leading white space never produces a space. The pending space is written only when the next non-white character arrives, so trailing white space never produces one either. A run like " \t\r\n " between two words collapses to exactly one space. StringBuilder needs System.Text, so that using joins the existing ones.

I considered simpler routes. Calling Trim alone would fix the ends but leave inner line breaks in place, and those are the real danger to line-based output. Replacing only '\n' would miss '\r', tabs and the other characters char.IsWhiteSpace recognises, and would still leave runs of spaces. Splitting on white space and joining would work, but it allocates an array of pieces for what is a single pass. The loop does the whole job in one pass and states its rule plainly.

The other option is to reject a blank name with an exception. That would turn what used to be a printed, if ugly, greeting into a failure in the middle of a simulation run. It would also change the error behaviour of an operation that has never thrown for any string. Falling back to the world greeting keeps Hello total over all strings, which suits a greeting.

Normal callers see no difference. HelloSoldeno passes "Mr. Soldeno", which contains a single inner space and nothing to trim, so Greet returns "Hello, Mr. Soldeno" exactly as before, and the existing test for it still holds. HelloSoldeno's comment, which says the call prints "Hello, " followed by the fixed name, stays true as well. The samples build their own text through their own Message binding, so the HelloPi greeting is untouched. The recorded input in __dataIn is still the raw name wrapped in a QTuple, because only the printed text is tidied. Run still passes the name through untouched.

The comments need to follow the behaviour. The header describing the three operations gains a note that Hello tidies the name so its greeting is one line. The comment in Hello's Body that describes the "Hello, " output for empty or null names becomes false, so I am replacing it with one that describes the tidying and the fallback. Run's comment stays accurate that the name reaches Body unchanged, and I am extending it to say that Body is where the tidying happens, so nobody adds a second pass in Run.

There are some edge cases. Characters that are not white space by char.IsWhiteSpace, such as a zero-width joiner, pass through as before. That is acceptable, because they do not break lines. A name of a single non-white character, say "Q", gives "Hello, Q". A name like "\n\n" is blank and gives "Hello, World!". A very long name is copied once into a builder of matching capacity, so there is no quadratic behaviour.

Tests should pin down the following through Lines and Hello.Run. Null, "" and "  \n\t" each print exactly "Hello, World!". "  Ada\nLovelace " prints the single line "Hello, Ada Lovelace". "A  \r\n  B" prints "Hello, A B". "Mr. Soldeno" still prints "Hello, Mr. Soldeno". HelloWorld must still print "Hello, World!" after the move to the constant.

@@ -1,10 +1,12 @@
 /*
  * Three operations that print greetings through the Message intrinsic. HelloWorld prints a fixed
- * text, and Hello builds its text from a string argument. HelloSoldeno does not call Message
- * itself: it gets Hello from the factory like any other callable and passes it a fixed name. Each
- * operation binds its callees in Init and uses them in Body, so its properties stay null until
- * Init has run.
+ * text, and Hello builds its text from a string argument, tidying the name first so that its
+ * greeting always comes out as one line. HelloSoldeno does not call Message itself: it gets
+ * Hello from the factory like any other callable and passes it a fixed name. Each operation
+ * binds its callees in Init and uses them in Body, so its properties stay null until Init has
+ * run.
  */
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Quantum.Intrinsic;
 using Microsoft.Quantum.Simulation.Core;
@@ -21,11 +23,16 @@
 
         string ICallable.FullName => "LANTAVIA.Quantum.HelloWorld";
 
+        /// <summary>
+        /// The fixed greeting. Hello falls back to it when it is given no usable name.
+        /// </summary>
+        internal const string Greeting = "Hello, World!";
+
         protected ICallable<string, QVoid> MicrosoftQuantumIntrinsicMessage { get; set; }
 
         public override System.Func<QVoid, QVoid> Body => (QVoid __in__) =>
         {
-            MicrosoftQuantumIntrinsicMessage.Apply("Hello, World!");
+            MicrosoftQuantumIntrinsicMessage.Apply(Greeting);
             return QVoid.Instance;
         };
 
@@ -58,15 +65,51 @@
 
         public override System.Func<string, QVoid> Body => (string name) =>
         {
-            // The name is inserted as given, so an empty or null name prints "Hello, " with
-            // nothing after it.
-            MicrosoftQuantumIntrinsicMessage.Apply($"Hello, {name}");
+            // The name is tidied before it is inserted, so stray spaces or line breaks cannot
+            // pad or split the greeting, and a missing or blank name falls back to the fixed
+            // HelloWorld greeting.
+            MicrosoftQuantumIntrinsicMessage.Apply(Greet(name));
             return QVoid.Instance;
         };
 
         public override void Init()
         {
             MicrosoftQuantumIntrinsicMessage = Factory.Get<ICallable<string, QVoid>>(typeof(Message));
+        }
+
+        /// <summary>
+        /// Builds the greeting for a name. White space at either end is dropped and every inner
+        /// run of white space, line breaks included, becomes a single space, so the text stays on
+        /// one line. A null, empty or all-blank name gives the fixed HelloWorld greeting.
+        /// </summary>
+        internal static string Greet(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return HelloWorld.Greeting;
+            }
+
+            var builder = new StringBuilder(name.Length);
+            var pendingSpace = false;
+            foreach (var c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A space is only owed between words, never before the first one.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return $"Hello, {builder}";
         }
 
         /// <summary>
@@ -79,7 +122,8 @@
 
         public static Task<QVoid> Run(IOperationFactory __m__, string name)
         {
-            // The name goes straight through as the operation's input and reaches Body unchanged.
+            // The name goes straight through as the operation's input and reaches Body unchanged;
+            // Body tidies it when it builds the greeting.
             return __m__.Run<Hello, string, QVoid>(name);
         }
     }
